The power plot's vertical controls can be held in the dB layout whatever the power units, but that choice can only be made when the parameters are bound. A view that wants to offer it as a live switch has no direct way to do so. Let a host read the choice and change it at any time, with the right entry fields appearing immediately and the existing bindings left alone.

The layout hangs on LogMode, which is true when m_alwaysLog is set, when m_powerUnits is null, or when PowerUnitsFormatHelper.LogScale accepts the current unit. Two of those inputs can reasonably change while the control is on screen, but only the unit has a route to the display: the header says visibility is recomputed when the power-units value changes. The m_alwaysLog field is private and has no accessor, so a host that wants to flip it probably has to go through SetParameters again and hand over every parameter just to change one boolean.

I want a public AlwaysLog property over the existing field. Its setter stores the value and then calls PowerUnits_ValueChanged with this and EventArgs.Empty, so there is still a single piece of code deciding which editor shows. Making LogMode itself settable would be wrong, because it is a derived answer and two of its three terms do not belong to the caller. Another SetParameters overload would keep the rebinding that I am trying to avoid. Going through the handler also gives the setter the same thread handling as a units notification, since it reposts to the control's thread with BeginInvoke; a host assigning from elsewhere does not wait for the layout to change.

Take a linear unit, one for which LogScale returns false, with m_alwaysLog false. LogMode is false and the bottom of graph is entered directly. Nothing on the control can change that today short of a new unit or a new binding. With the property, assigning true makes LogMode true at once, so dB/div becomes editable and the bottom is only displayed in the label; assigning false again brings the bottom editor back. With a log unit selected, LogMode is true either way, so the assignment is remembered but nothing moves until the unit becomes linear. A null units parameter likewise keeps the log layout for both values.

Assigning the value already held returns early and does no layout work. SetParameters stays the authority at binding time: its alwaysLog argument replaces whatever was assigned earlier, and the property's summary says so. MagnitudePowerVerticalControl and StatisticsVerticalControl bind with four arguments, so they need no change and simply inherit the new member. Because binding overrides the value, a setting stored by the forms designer would be misleading, so I hide the property from the property grid and from designer serialization. That needs System.ComponentModel. The header comment gives the units change as the only trigger, so it has to mention this one too.

A test should bind a linear unit, assign true and then false, and check after each step which of the two editors is meant to be visible. It should also check that the bound parameters are the same objects afterwards, that a log unit shows no difference, and that a later SetParameters call resets the property to its own argument.

@@ -4,9 +4,10 @@
  * same spot and one of them is shown at a time: in log units dB/div is editable and the bottom of
  * graph is only displayed in a label, in linear units the bottom is entered directly. Visibility
  * is recomputed whenever the power-units value changes, through a notify helper that is disposed
- * with the control.
+ * with the control, and whenever AlwaysLog is given a different value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
@@ -79,6 +80,29 @@
             get { return m_alwaysLog || m_powerUnits == null || PowerUnitsFormatHelper.LogScale(m_powerUnits.Value); }
         }
 
+        /// <summary>
+        /// True when the display stays in dB whatever the power units. Assigning it switches the
+        /// layout and leaves the bound parameters as they are. SetParameters replaces the value
+        /// with its own alwaysLog argument, so assign it after binding.
+        /// </summary>
+        // Hidden from the designer: a value stored there would be overwritten by SetParameters.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AlwaysLog
+        {
+            get { return m_alwaysLog; }
+            set
+            {
+                if (m_alwaysLog == value)
+                {
+                    return;
+                }
+                m_alwaysLog = value;
+                // Same path as a units change, including the repost to the control's thread.
+                PowerUnits_ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void PowerUnits_ValueChanged(object sender, EventArgs e)
         {
             // Units notifications can arrive off the UI thread; BeginInvoke reposts the call to
